The selectable highlighter can follow a bool, int or string setting, but when the watched value is a float, such as a volume or speed step, the colors never change and no option lights up. Let a control carry a float target next to the existing ones and highlight when the value matches it, tolerating ordinary rounding error. Bool, int and string controls must behave as before.

UpdateSelectedStatus takes whatever SearchMembers returns and compares its exact runtime type, starting with typeof(bool). The comment above that check admits the gap: a value of another type, such as a float, changes no colors but still sets initialised. So a row of buttons offering 0.5, 1 and 2 for a float setting silently does nothing. There is also nowhere to state the wanted number: the targets are a string, an int and a bool.

I want a separate desiredFloat field rather than reusing desiredValue, because an int target cannot express 0.5. Changing desiredValue itself to a float would disturb values already saved on components and any code that reads it as an int. Parsing desiredString would avoid a new field, but it brings culture-dependent number formats into what should be a plain comparison. A public field next to the others fits how the component is already configured, and its default of 0 follows the default of desiredValue.

The comparison should not be a bare ==. A float setting is often reached by stepping, and a value of 1.0000001 against a target of 1 should count as the same option. Mathf.Approximately comes with UnityEngine and its tolerance scales with the operands, so that pair matches while 1.01 against 1 does not. Today both values leave the colors untouched; with the float branch the first calls SetSelected and the second calls SetUnselected. With a target of 0.5, a value of 0.5 highlights and a value of 2 restores the saved colors. The scaling has a limit at zero: a residue like 0.0000001 against a target of 0 is still a mismatch. I accept that, since a wider margin would be a guess about the units of the setting. NaN matches nothing and lands in the unselected path.

The new branch should act like the others on a match, including calling element.Select() while initialised is still false, so that a float group starts with the right control focused. It keeps the check that element is not null. Because each test is on the exact type, putting the float test ahead of the bool one cannot affect bool, int or string values. The caller that assigns desiredString from a dialog class, and the one that assigns element on a tab prefab, need no change.

One visible consequence is that a component already pointed at a float stops being inert: with the target left at 0 it highlights at 0 and otherwise shows its saved colors. A double still goes unhandled, so the comment should name that type instead, and the header should list the new target. Tests should pin a matching float, a clear mismatch, the 1.0000001 case, Select being called only on the first check, and an int value ignoring desiredFloat.

@@ -1,6 +1,7 @@
 /*
  * Highlights a UI Selectable when the value from SearchMembers equals whichever of desiredBool,
- * desiredValue or desiredString matches that value's runtime type, so sibling controls behave like
+ * desiredValue, desiredFloat or desiredString matches that value's runtime type (floats are
+ * compared approximately), so sibling controls behave like
  * a radio group. Awake saves the element's own colors, and the check reruns at the end of the
  * frame after enabling, on select and on deselect. Each check either applies colorBlock and shows
  * onSelectedObjectsEnabled, or restores the saved colors and hides them.
@@ -20,6 +21,11 @@
 		public string desiredString = "";
 		public int desiredValue;
 		public bool desiredBool;
+		/// <summary>
+		/// Compared with Mathf.Approximately, so a value that is off only by float rounding
+		/// still counts as a match.
+		/// </summary>
+		public float desiredFloat;
 
 		public ColorBlock colorBlock;
 		/// <summary>
@@ -100,7 +106,25 @@
 			object lastMember = SearchMembers();
 			if(! (lastMember is null)) {
 				// Only the branch for the value's exact runtime type runs; a value of any other
-				// type, such as a float, changes no colors but still sets initialised.
+				// type, such as a double, changes no colors but still sets initialised.
+				if(lastMember.GetType() == typeof(float))
+				{
+					float currentValue = (float)lastMember;
+					if(element != null)
+					{
+						if(Mathf.Approximately(currentValue, desiredFloat))
+						{
+							SetSelected();
+							if (! initialised) {
+								element.Select();
+							}
+						}
+						else
+						{
+							SetUnselected();
+						}
+					}
+				}
 				if(lastMember.GetType() == typeof(bool))
 				{
 					bool currentValue = (bool)lastMember;
